When the server answers the recommended guild request with error code "0", meaning it has nothing to recommend, the job ends silently and the guilds from an earlier fetch stay in the data pool. A screen can then present old recommendations as current, and the calling code has no way to tell this case from a success or a real failure. Let callers find out from the job how the request ended, and let them ask for the stored list to be emptied when there is nothing to recommend. Callers that do not ask must keep today's behaviour.

The job has one unusual exit. When the error code is "0", the handler returns immediately, and the comment above that case says why: an empty recommendation result must not show a dialog. Staying quiet towards the player is right, but the handler is equally quiet towards the code that sent the request. Nothing in that branch records what happened, and nothing touches the stored list.

The second half of the problem is in the response class. Its Execute clears GuildListRecommendData in the ServerDataPool and then adds the guilds from the reply, so a normal reply always replaces the old list. The "0" reply goes through the error handler and returns without any clear of its own. Suppose the pool holds guilds A and B from an earlier fetch and the next request is answered with "0". Under the present lines the pool still holds A and B afterwards, exactly as if the server had just recommended them again.

I see two separate needs here. One is information: a caller wants to know whether the request brought a list, found nothing, hit the not-found user case, or failed in some other way. The other is the state of the pool after a "0". I want to serve both from the job itself, because it is the only object that sees the error code and the caller already constructs it.

For the information I prefer a readable outcome on the job to a callback. The request in Apis is yielded inside a coroutine, so a caller that keeps a reference to its job can probably read the value once the yield returns, with no extra delegate to wire up. Another static flag in the manner of Apis.m_isNotFoundUser would also work, but it would be shared by every request and would have to be reset with care. A property on the instance belongs to one request and starts out as Waiting.

The values follow the exits that already exist: Received, NoRecommend for "0", NotFoundUser for E20101, and Failed for everything else. I set Failed at the very top of OnErrorResponce, next to the reset of the shared flag, and let the two special cases overwrite it. That way any path out of the handler that does not say otherwise reads as a failure, and I do not have to repeat the assignment at each exit.

In OnReceiveResponce I set Received before handing over to the base method. If the base finds something wrong with a reply and routes it into the error handler, which is possible but still has to be checked, the error outcome is written later and wins. Setting it after the base call would turn such an error back into a success. The price is that an exception thrown by the base leaves Received behind, but an exception is a loud signal in its own right.

For the pool I make the clearing a constructor option that defaults to false. Clearing on every "0" would be simpler, and perhaps many screens would want it, but some screen may rely on keeping the earlier recommendations when the server has no new ones. The existing caller passes only the request parameter, so it still compiles and still keeps its stored list after a "0". A caller that passes true gets an empty list in the example above instead of A and B.

The option must not go into ReqParam, even though that would look like the natural home for a request setting. That class has no fields of its own, and a serialized field there would travel to the server in the JSON body. Whether to empty a local list is no business of the server's, so the choice lives in a private field of the job and the request stays as it is.

Two places now need to empty the same data type, so I give the response class a small static method for it and let Execute use it as well. The response class already owns the decision about which slot of the pool holds the recommendations, and this keeps that knowledge there rather than copying the type into the error handler. The order in Execute is unchanged: the list is emptied first and the guilds are added after. The remark there that explains the order refers to the Clear call by name, so I reword it, and the header comment also has to describe the richer "0" case.

Received means that a normal reply arrived, not that it contained at least one guild. If the server ever sends a normal reply with an empty array, the outcome is Received and Execute stores that empty array after clearing. I leave this as it is, because only the "0" code is an explicit statement that nothing can be recommended. The description of the value says so, and a caller that needs a count can look at the pool.

In the E20101 case I record the outcome next to raising the flag and before the call to Abort. Abort acts on the shared HttpManager, and anything it triggers should already find the right value on the job. The flag, the abort and the break after it keep their order. A later reply handled by the same job, for instance after a retry, simply overwrites the outcome, which is why I describe it as belonging to the latest reply.

A test should start with A and B in the pool and feed the handler a "0" error. With the default the list is still A and B and the outcome is NoRecommend; with the option on, the list is empty and the outcome is the same. It should also pin that E20101 gives NotFoundUser and leaves the pool alone even with the option on, that an unknown code gives Failed, that a normal reply gives Received, and that a fresh job reports Waiting.

@@ -2,8 +2,10 @@
  * Fetches recommended guilds from api/guilds/get_recommend_guild with an empty JSON POST. The
  * response stores the returned list in the ServerDataPool under GuildListRecommendData, replacing
  * what was there. Error handling follows the guild fetch job: the shared not-found flag is reset,
- * the body is parsed, and E20101 raises the flag and aborts HTTP work. One extra case returns at
- * once on error code "0", so neither the flag logic nor the base handler runs.
+ * the body is parsed, and E20101 raises the flag and aborts HTTP work. One extra case is error
+ * code "0", which means there is nothing to recommend: it empties the stored list if the job was
+ * created with that option and then returns, so neither the flag logic nor the base handler runs.
+ * RecommendResult on the job tells the caller which of these ways the request ended.
  */
 using UnityEngine;
 
@@ -19,9 +21,42 @@
         public class ReqParam : Norberex.BaseSystem.Http.AbstractHttpJsonRequestParam
         {
         }
-        public GuildsGetRecommendGuildRequestJob(ReqParam _param)
+
+        /// <summary>
+        /// The ways a recommendation request can end.
+        /// </summary>
+        public enum eRecommendResult
+        {
+            /// <summary>No reply has been handled yet.</summary>
+            Waiting,
+            /// <summary>A normal reply arrived. Its guild list may still be empty.</summary>
+            Received,
+            /// <summary>The server has nothing to recommend (error code "0").</summary>
+            NoRecommend,
+            /// <summary>The user was not found (error code "E20101").</summary>
+            NotFoundUser,
+            /// <summary>Any other error.</summary>
+            Failed,
+        }
+
+        // Kept out of ReqParam on purpose: a field there would be sent to the server.
+        private readonly bool m_isClearOnNoRecommend;
+
+        /// <summary>
+        /// How the latest reply to this job ended.
+        /// </summary>
+        public eRecommendResult RecommendResult { get; private set; }
+
+        /// <param name="_param">Request body.</param>
+        /// <param name="_isClearOnNoRecommend">
+        /// true empties the stored recommendation list when the server has nothing to recommend.
+        /// false keeps the list of the previous fetch.
+        /// </param>
+        public GuildsGetRecommendGuildRequestJob(ReqParam _param, bool _isClearOnNoRecommend = false)
             : base(URL, Norberex.BaseSystem.Http.AbstractHttpJob.eRequestType.JSON_POST, null, _param)
         {
+            m_isClearOnNoRecommend = _isClearOnNoRecommend;
+            RecommendResult = eRecommendResult.Waiting;
         }
 
         private static string URL {
@@ -33,12 +68,16 @@
         internal override void OnReceiveResponce(object obj)
         {
             CopySession(obj);
+            // Set before the base call, so that an error raised from there can still overwrite it.
+            RecommendResult = eRecommendResult.Received;
             base.OnReceiveResponce(obj);
         }
 
         internal override void OnErrorResponce(object error)
         {
             Apis.m_isNotFoundUser = false;
+            // Stays in place unless one of the known error codes below says otherwise.
+            RecommendResult = eRecommendResult.Failed;
 
             UnityEngine.WWW www = (UnityEngine.WWW)error;
 
@@ -63,11 +102,17 @@
                     // Returning here ends the handler with the flag false and without base error
                     // handling, so an empty recommendation result shows no dialog.
                     case "0":
+                        RecommendResult = eRecommendResult.NoRecommend;
+                        if (m_isClearOnNoRecommend)
+                        {
+                            GuildsGetRecommandGuildResponse.ClearRecommendData();
+                        }
                         // おすすめがないときは叩かれるの抑制
                         return;
                     case "E20101":
 
                         Apis.m_isNotFoundUser = true;
+                        RecommendResult = eRecommendResult.NotFoundUser;
 
                         Norberex.BaseSystem.Http.HttpManager.Instance.Abort();
                         break;
@@ -105,10 +150,19 @@
         {
             Scramble.Lib.Api.ServerDataPool pool = Scramble.Lib.Api.ServerDataPool.Instance;
             // マスターデータ
-            pool.Clear(Scramble.Lib.Api.ServerDataPool.eDataType.GuildListRecommendData);
-            // Because Clear runs first, the pool holds only this reply's guilds; the private
+            ClearRecommendData();
+            // Because the list is emptied first, the pool holds only this reply's guilds; the private
             // guilds array is still filled from JSON because it carries SerializeField.
             pool.AddData(Scramble.Lib.Api.ServerDataPool.eDataType.GuildListRecommendData, guilds);
         }
+
+        /// <summary>
+        /// Empties the stored recommendation list. The request job also uses this when the server
+        /// has nothing to recommend.
+        /// </summary>
+        internal static void ClearRecommendData()
+        {
+            Scramble.Lib.Api.ServerDataPool.Instance.Clear(Scramble.Lib.Api.ServerDataPool.eDataType.GuildListRecommendData);
+        }
     }
 }
